When a string has no translation, the game shows its key with spaces for underscores and notes the key in memory. That note never leaves the process: the call meant to save it does nothing, and loading another language discards it. Translators therefore have no list of what is missing.

In development builds, keep the missing keys on the device, one readable list per language, growing across runs. Keys that gain a translation should drop off, and text a translator has typed into the list must survive. Release builds and the text players see stay as they are.

The lookup already does half of this job. When a table is loaded and a key is absent, or its entry decodes as null, getLiteral stores the key in localeMissing and hands back the key with underscores turned into spaces. Nothing then uses that record. saveLanguageMissing has an empty body, and loadLanguageMissing replaces the dictionary with a new one whenever a table loads. App calls saveLanguageMissing, so the moment for saving is already chosen and only the work behind it is absent.

Take an Italian table without goal_scored. Today getLiteral("goal_scored") returns "goal scored" and localeMissing gains the pair goal_scored and goal_scored. When saveLanguageMissing runs, nothing happens, and the knowledge goes with the process. With the new code the return value is the same "goal scored", the record holds goal_scored with the text "goal scored", and a development build writes that pair into locale_missing_it.json in the persistent data folder.

I store the shown text rather than the key a second time because it makes the output more useful. The file becomes a flat JSON object of keys and texts, the same shape loadLocale decodes its tables into. A translator can see what the player sees, type the right text over it and carry the pair across to the real table. The key alone on both sides says nothing new.

The name of the file needs care. current_locale looks like the obvious source, but changeCurrentLocale sets it without reloading anything, and both SBT and WebController call that method. If the Italian table is loaded and changeCurrentLocale("fr") runs, current_locale says fr while lookups still go to the Italian table, so a key missed at that point would be charged to French. I therefore keep missing_locale, set by loadLanguageMissing from the name it is given. That parameter is ignored today, and loadLocale passes it the name of the table that really decoded, which after a fallback is en.

Switching language is the other place where keys are lost. loadLocale puts the new table in place and then starts an empty record, so everything noticed under the old table disappears even if App saves later. I call saveLanguageMissing just before locale is replaced. The order matters, because saving compares the keys with the table in memory, and after the swap the Italian keys would be checked against French entries. On the very first load localeMissing is still null and the call returns at once.

A list that only grows soon stops being trusted, so saving joins the stored file with the current record and keeps only keys that still have no text. The test is a small helper, hasLiteral, which requires a loaded table, a present key and a value that is not null. If the stored Italian file lists goal_scored and LEVEL, and the table now contains LEVEL, the next save leaves goal_scored alone in the file. When nothing is left, the file is deleted rather than kept as an empty object. An entry that is present but blank counts as translated, since getLiteral returns it as it stands.

For that pruning to happen, a save has to run even in a session that meets no new missing key. I use a flag, missing_changed, that is raised when a table loads as well as when a new key is recorded. The first save after a load therefore always refreshes the file, and later ones return immediately unless something has changed. Some labels are probably looked up again and again while a screen is up, so recording must stay cheap: a key already in the record costs one dictionary check and does not raise the flag.

setLiteral needs a decision too. It puts text into the loaded table in memory, and from then on getLiteral finds it. I treat such a key as supplied, so it leaves the missing list, and setLiteral raises the flag so that the next save reflects it. The alternative is to remember which entries came from the resource and which from the program, which is more state than a translators' list deserves.

When a key is in both the stored file and the current record, the stored text wins. Otherwise someone who types "gol segnato" beside goal_scored would see it replaced by "goal scored" the next time the game misses that key. The same concern settles what to do with a file that does not decode. Treating it as empty would overwrite somebody's work because of one stray comma, so I leave it untouched and log a warning with its path. The cost is that a truncated file blocks saving for that language until it is repaired or deleted, which I accept for a development aid.

I limit the writing to builds where Debug.isDebugBuild is true, which includes the editor. Players gain nothing from this file, and callers such as BravinexGUI pass text through getLiteral that may not always be a fixed key, so a list kept on every phone could gather arbitrary strings. In a release build saveLanguageMissing returns at its first check and still has no effect. The in-memory record goes on as before.

PlayerPrefsEncrypted is already at hand for the locale name and could hold the list, but its contents are not something a translator can open, which defeats the purpose. Printing each key to the console is simpler, but it gives no merged list and no way for entries to leave it. A plain file answers both. It does bring in System.IO, so I still have to check that every platform the game targets permits File access in its development builds.

I write the JSON by hand because the only parser call I know here is the decoding one. The output is small: an object whose keys and values are all strings. Quotes and backslashes are escaped, and characters below the space become four-digit unicode escapes, so a key holding a line break should come back unchanged as long as the parser handles those escapes. Keys are sorted ordinally, which keeps two versions of the file easy to compare.

Failure must not reach the game. App's call probably sits on a pause or quit path, and loadLocale now saves in the middle of a language change, so an exception from a full or read-only disk would be worse than a lost list. Everything that touches the file is inside a try block that ends in a warning. missing_changed is cleared only after any needed write or delete has succeeded, so after a failure a later call tries again. If the failure falls during a language switch, the old record is lost, exactly as happens on every switch today.

Tests should first pin what callers receive: an absent key returns its spaced form without label filling, while a null entry still gets its labels filled. Around saving, I want a check that two sessions with different missing keys end in one file holding both, that a key disappears once the table has it, that typed text survives, and that an undecodable file is left byte for byte. The last case is changeCurrentLocale("fr") over a loaded Italian table, where a missed key must land in the Italian file.

@@ -4,10 +4,13 @@
  * an encrypted player preference, or from the device's system language when none is stored. A
  * failed load falls back to English once. All state is static, and getLiteral loads on first use,
  * so callers need not load first. Keys not found are recorded in localeMissing and returned with
- * underscores turned into spaces.
+ * underscores turned into spaces. In development builds saveLanguageMissing keeps that record in
+ * one JSON file per locale under Application.persistentDataPath, for translators to work from.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class LocaleManager {
@@ -20,7 +23,19 @@
     /// Set only after a table decodes; while false, each getLiteral call tries loading again.
     /// </summary>
     static bool locale_loaded;
+    /// <summary>
+    /// Missing keys met since the table loaded, each with the text shown in its place.
+    /// </summary>
     static Dictionary<string, string> localeMissing;
+    /// <summary>
+    /// Locale whose table localeMissing belongs to; after changeCurrentLocale, current_locale can
+    /// already name another one.
+    /// </summary>
+    static string missing_locale;
+    /// <summary>
+    /// True while the missing-key file may be out of date.
+    /// </summary>
+    static bool missing_changed;
 
     /// <summary>
     /// Decoded key-to-value table; stays null when no locale, English included, could be loaded.
@@ -44,7 +59,8 @@
     }
 
     /// <summary>
-    /// Only records and saves the name; the table is not reloaded until loadLocale runs.
+    /// Only records and saves the name; the table is not reloaded until loadLocale runs, and until
+    /// then missing keys still count against the loaded table's locale.
     /// </summary>
     public static void changeCurrentLocale(string newLoc) {
         current_locale = newLoc;
@@ -98,6 +114,8 @@
             // After a fallback this becomes en while the saved preference keeps the requested
             // name.
             current_locale = locale_name;
+            // The old record is saved while the table it belongs to is still in place.
+            saveLanguageMissing();
             locale = decodedTable;
             loadLanguageMissing(locale_name);
         } else if (locale_name != "en") {
@@ -148,23 +166,11 @@
         // Example: key goal_scored absent from the table returns goal scored and records the key.
         if (locale == null || !locale.ContainsKey(key))
         {
-            if (locale != null)
-            {
-                localeMissing[key] = key;
-            }
-            return key.Replace("_", " ");
-        }
-
-        // An entry decoded as JSON null is treated like a missing key.
-        string value = locale[key] != null ? locale[key].ToString() : null;
-        if (value == null)
-        {
-            if (locale != null)
-            {
-                localeMissing[key] = key;
-            }
-            value = key.Replace("_", " ");
-        }
+            return recordMissing(key);
+        }
+
+        // An entry decoded as JSON null is recorded as missing, but its labels are still filled.
+        string value = hasLiteral(key) ? locale[key].ToString() : recordMissing(key);
 
         // Each [label] is replaced everywhere; value Score: [n] with label n=3 gives Score: 3.
         if (labels != null)
@@ -178,23 +184,129 @@
     }
 
     /// <summary>
-    /// Changes the entry in memory only, and does nothing while no table is loaded.
+    /// Changes the entry in memory only, and does nothing while no table is loaded. A key given text
+    /// here no longer counts as missing.
     /// </summary>
     public static void setLiteral(string key, string literal)
     {
         if(locale != null)
         {
             locale[key] = literal;
-        }
-    }
-
-    /// <summary>
-    /// Starts an empty missing-key record each time a table loads.
+            missing_changed = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts an empty missing-key record each time a table loads. Keys kept by earlier runs stay in
+    /// the file and are joined in when saving.
     /// </summary>
     public static void loadLanguageMissing(string lang) {
         localeMissing = new Dictionary<string, string>();
-    }
-
+        missing_locale = lang;
+        // The new table may translate keys that the file still lists.
+        missing_changed = true;
+    }
+
+    /// <summary>
+    /// Joins the record with the locale's file and keeps the keys that still have no text. Does
+    /// nothing in release builds, and a file that cannot be decoded is left alone.
+    /// </summary>
     public static void saveLanguageMissing() {
+        if (!Debug.isDebugBuild || localeMissing == null || !missing_changed) {
+            return;
+        }
+
+        try {
+            string path = Path.Combine(Application.persistentDataPath, "locale_missing_" + missing_locale + ".json");
+            Dictionary<string, string> pending = readMissingFile(path);
+            if (pending == null) {
+                Debug.LogWarning("Locale missing keys not saved, invalid JSON in " + path);
+                return;
+            }
+
+            // Text already in the file wins, since a translator may have typed it.
+            foreach (KeyValuePair<string, string> entry in localeMissing) {
+                if (!pending.ContainsKey(entry.Key)) {
+                    pending[entry.Key] = entry.Value;
+                }
+            }
+
+            List<string> keys = new List<string>();
+            foreach (string key in pending.Keys) {
+                if (!hasLiteral(key)) {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+
+            if (keys.Count > 0) {
+                File.WriteAllText(path, encodeMissing(keys, pending));
+            } else if (File.Exists(path)) {
+                File.Delete(path);
+            }
+            missing_changed = false;
+        } catch (Exception e) {
+            Debug.LogWarning("Locale missing keys not saved: " + e.Message);
+        }
+    }
+
+    static bool hasLiteral(string key) {
+        return locale != null && locale.ContainsKey(key) && locale[key] != null;
+    }
+
+    /// <summary>
+    /// Returns the text shown for a key without translation; records it only while a table is loaded.
+    /// </summary>
+    static string recordMissing(string key) {
+        string shown = key.Replace("_", " ");
+        if (locale != null && !localeMissing.ContainsKey(key)) {
+            localeMissing[key] = shown;
+            missing_changed = true;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Empty when there is no file yet, null when the file does not decode to a table.
+    /// </summary>
+    static Dictionary<string, string> readMissingFile(string path) {
+        Dictionary<string, string> stored = new Dictionary<string, string>();
+        if (!File.Exists(path)) {
+            return stored;
+        }
+
+        bool success = false;
+        Dictionary<string, System.Object> table = JsonParser.JsonDecode(File.ReadAllText(path), ref success) as Dictionary<string, System.Object>;
+        if (!success || table == null) {
+            return null;
+        }
+
+        foreach (KeyValuePair<string, System.Object> entry in table) {
+            stored[entry.Key] = entry.Value != null ? entry.Value.ToString() : entry.Key.Replace("_", " ");
+        }
+        return stored;
+    }
+
+    static string encodeMissing(List<string> keys, Dictionary<string, string> texts) {
+        StringBuilder json = new StringBuilder("{\n");
+        for (int i = 0; i < keys.Count; i++) {
+            json.Append("    ").Append(quoteJson(keys[i])).Append(": ").Append(quoteJson(texts[keys[i]]));
+            json.Append(i < keys.Count - 1 ? ",\n" : "\n");
+        }
+        return json.Append("}").ToString();
+    }
+
+    static string quoteJson(string text) {
+        StringBuilder quoted = new StringBuilder("\"");
+        foreach (char c in text) {
+            if (c == '"' || c == '\\') {
+                quoted.Append('\\').Append(c);
+            } else if (c < ' ') {
+                quoted.Append("\\u").Append(((int)c).ToString("x4"));
+            } else {
+                quoted.Append(c);
+            }
+        }
+        return quoted.Append('"').ToString();
     }
 }
